The lobby and result data for versus, homerun, turn versus, scouting and roulette carry their yes/no answers as raw numbers. Every screen has to know that an event flag or a full inventory means 1, that a homerun rank of 0 means unranked, that a used item of 0 means a free spin, and how to combine the playing flag with the mode. Let screens ask these questions directly and get a true or false answer, with the same meaning as today. The existing fields must stay as they are, so current readers and screens keep working.

These info classes are plain holders: the protocol code fills public fields and the screens read them. The flags arrive as bytes, so isActionEvent, isSimulEvent and the two isEvent fields are typed byte although each is really a yes or no. Nothing on the classes turns them into a bool, so the meaning of each number lives with whoever reads it.

That is already visible in the habits of the callers. The game mode item writes info.isEvent == 1, info.isActionEvent == 1 and info.isSimulEvent == 1 before handing the result on, and for a running action match it spells out info.isPlaying == true && info.modeType == Versus.eModeType.Action. The recruit scene does the same with playerInfo.IsFullInven == 1. Each comparison is trivial, but a new screen has to rediscover it, and a name like isEvent invites someone to write it as a condition, which does not compile for a byte.

The obvious alternative is to change the byte fields to bool. I reject it because the comparisons with 1 would stop compiling, and the code that assigns bytes straight from the reader would break as well. Read-only answers computed from the fields leave all of that alone. They hold no state of their own, so they cannot drift from the raw value, whatever order the fields are filled in. I use get-only properties for the simple questions and one method, IsPlayingMode, where the mode has to be supplied by the caller. Taking the mode as an argument also spares me a separate member for each mode.

For the flags I compare with 1 rather than testing for anything other than 0, because that is what the callers do now. Take a homerun info with isEvent at 1: the caller's comparison gives true, and hasEvent gives true. With isEvent at 0 both give false. A value of 2 is probably never sent, but if it were, the comparison gives false today and hasEvent gives false too, so moving a screen over to the property cannot change what it shows.

The rank and roulette answers follow different rules. A homerun nRank of 0 stands for unranked, so isRanked is false at 0 and true at 35, where at present a reader simply gets the number 0 or 35 and must know the convention. For roulette, usedItemID at 0 gives isFreeSpin true, while any other item ID gives false. freeRouletteCount at 2 gives hasFreeSpin true, and at 0 gives false. The two are separate questions: the last free spin has isFreeSpin true and hasFreeSpin false, and I keep the names and comments distinct so they are not mixed up.

One edge deserves care. A RouletteResultInfo that has been created but not yet filled has usedItemID at its default of 0, so isFreeSpin is true on it. That follows from the number the field uses, and there is no spare value to mark an empty result, so the property only means something once the result has arrived. All the other answers are false on a fresh object, which is the harmless side.

I leave btRecharterAble raw. It looks like a flag, but I only know that the protocol code reads it as a byte, and its exact values would have to be checked before I put a yes or no on it. Moving the screens over to the new answers can also wait, since the fields keep their names and types and the old comparisons remain correct.

A test should pin the event flags at 0, 1 and 2, the rank at 0 and at a positive value, and the full inventory flag at 0 and 1. For IsPlayingMode it should check a matching mode while playing, the same mode while not playing, and a different mode while playing; only the first is true. For roulette the useful case is a free spin that leaves a count of 0, because there the two answers differ.

@@ -46,6 +46,24 @@
         public int nSimulRankPoint;
         public byte isActionEvent;
         public byte isSimulEvent;
+
+        /// <summary>
+        /// True while an action mode event is on.
+        /// </summary>
+        public bool hasActionEvent { get { return isActionEvent == 1; } }
+
+        /// <summary>
+        /// True while a simulation mode event is on.
+        /// </summary>
+        public bool hasSimulEvent { get { return isSimulEvent == 1; } }
+
+        /// <summary>
+        /// True when a match is in progress and it is of the given mode.
+        /// </summary>
+        public bool IsPlayingMode(Versus.eModeType mode)
+        {
+            return isPlaying && modeType == mode;
+        }
     }
 
     /// <summary>
@@ -56,6 +74,16 @@
         public int nRank;
         public long nPoint;
         public byte isEvent;
+
+        /// <summary>
+        /// True when the user holds a rank; nRank is 0 when unranked.
+        /// </summary>
+        public bool isRanked { get { return nRank != 0; } }
+
+        /// <summary>
+        /// True while a homerun event is on.
+        /// </summary>
+        public bool hasEvent { get { return isEvent == 1; } }
     }
 
     /// <summary>
@@ -66,6 +94,11 @@
         public byte btTurnCount;
         public int nActivePoint;
         public byte isEvent;
+
+        /// <summary>
+        /// True while a turn versus event is on.
+        /// </summary>
+        public bool hasEvent { get { return isEvent == 1; } }
     }
 
     /// <summary>
@@ -85,6 +118,11 @@
         public int nSkillUID;
         public long nPlayerPrice;
         public byte btRecharterAble;
+
+        /// <summary>
+        /// True when the player inventory was full.
+        /// </summary>
+        public bool hasFullInven { get { return IsFullInven == 1; } }
     }
 
     /// <summary>
@@ -98,5 +136,15 @@
         public byte rouletteType;
         public byte rouletteSlotIndex;
         public byte freeRouletteCount;
+
+        /// <summary>
+        /// True when this result came from a free spin; usedItemID is 0 then.
+        /// </summary>
+        public bool isFreeSpin { get { return usedItemID == 0; } }
+
+        /// <summary>
+        /// True when at least one free spin is left after this result.
+        /// </summary>
+        public bool hasFreeSpin { get { return freeRouletteCount > 0; } }
     }
 }
